The shape walk repeats itself in ways that make it risky to touch. Each property read carries its own catch-everything block with its own fallback, the descent into groups and the descent into PowerClip contents are spelled out separately, and the depth limit of 12 is a bare number in two conditions. Please tidy this so that each of these rules is stated once. Nothing should change for callers: the same shapes visited in the same order with the same paths, the same fallback values, and the same tolerance of unreadable shapes.

The same idea is written out several times here. DocName, TypeOf and NameOf are each a single line that tries a late-bound read and returns a constant when it fails. Walk does it again for the shape count and for the PowerClip property, and FindById does it once more for StaticID. The fallbacks differ, but the shape of the code does not, and a reader has to check each block to learn that.

Walk has a second duplication that matters more. Entering a group and entering a PowerClip are both a matter of reading Shapes from a container, calling Walk at depth + 1 with a longer path, and swallowing whatever goes wrong. The only real differences are the container and the separator, "/" or " > ". The condition depth < 12 also appears twice, so somebody changing the limit in one place could easily end up with groups and clips stopping at different levels.

I want one generic helper for the reads, ReadOr, which takes a delegate and a fallback. The read has to be a delegate because the late-bound property access itself is what throws; passing the value would evaluate it before the helper could catch anything. The casts stay inside the delegate as well, so a value that cannot be converted still ends in the fallback, as it does now. This also keeps DocName quiet when Doc throws HostError, since that call happens inside the delegate too.

For the descent I add WalkInside, which takes the container and reads its Shapes inside the try. That placement is important: the present lines evaluate s.Shapes and clip.Shapes inside their try blocks, so a container that refuses to give up its shapes is passed over. The catch also covers failures raised by visit further down, which abandon the rest of that container but let the surrounding level go on. I keep that exactly, even though it is broad, because narrowing it would change which failures callers see.

An alternative is to turn Walk into an iterator, which would also let FindById stop at its first match. I decide against it. C# does not allow yield return inside a try block that has a catch clause, so the containment around nested levels would need a manual enumerator loop, and failures in the visiting code would no longer be swallowed at inner levels. Scan also calls Walk with a delegate today, so the signature should stay put. The skip in FindById once a match exists therefore remains as it is.

Not every try block belongs in the new helper. Fetching a shape with Item(i) reacts to failure by moving on to the next index, not by supplying a value. Using null as a fallback there would merge two cases: a call that throws, which is skipped, and a call that returns null, which the present lines would still hand to visit. That second case is probably rare or impossible in practice, but a cleanup has no reason to decide it, so that line keeps its own catch.

The count is simpler. Today a failed read of Count returns from Walk at once. With a fallback of 0 the loop condition is false for i = 1, nothing follows the loop, and the method ends the same way. For the PowerClip the fallback is null, which is already what the catch assigns, and the null check after it stays. Since that branch only runs when intoClips is true, passing intoClips down is the same as the literal true passed now.

StaticID needs more care. The present code puts both the comparison and the assignment inside the try, so an unreadable ID never matches anything. If I used an integer fallback such as 0 or -1, a search for that very number would return the first unreadable shape. Say a shape throws on StaticID and FindById is asked for 0: the present lines leave found as null for that shape, while a fallback of 0 would pick it. Reading into an int? with null as the fallback gives null == 0, which is false, so the shape is passed over as before. This matters because ExportPieces selects the shape FindById returns, and another caller deletes it.

Paths come out the same. Take a group named Header at depth 0 holding a text named Title, with an empty starting path. The present code recurses with "Header/" and visits Title as "Header/Title"; the new code forms "Header" once, appends "/" for the descent, and arrives at the same string. For a picture named Photo with a clipped shape named inner and intoClips true, both versions visit "Photo" first and then "Photo > inner", because the PowerClip is still read only after visit has returned for its container.

The limit becomes MaxWalkDepth with the value 12, and Walk compares against it once, before the loop. Depth is a parameter that never changes within a call, so computing the answer once is equivalent. At depth 11 a group is still opened; at depth 12 it is handed to visit as a leaf and no PowerClip is looked into. The comments that spell out the number should refer to the limit instead, and the summary at the top should describe where failures are now absorbed.

The dynamic typing calls for a little attention. A lambda cannot be passed to a call that is itself bound at run time, so ReadOr must only receive statically typed arguments. That holds: each call passes a lambda and a plain constant or null, with the type argument written out where null alone would not settle it. WalkInside does get a dynamic argument, but visit reaches it as a typed delegate variable, just as the recursive Walk calls already pass it.

A test could use simple fake objects with Count, Item, Name, Type, Shapes and PowerClip members. It should pin down the visiting order and paths for a nested group and a clipped picture, the leaf treatment of a group at depth 12, a container whose Shapes throws while its later siblings are still visited, and a shape with an unreadable StaticID when 0 is searched for. The cost of the change is one small delegate per read, which is probably negligible beside the late-bound call it wraps.

@@ -1,8 +1,9 @@
 /*
  * Finds the active CorelDRAW document through late-bound calls and walks a page's shapes
- * recursively, descending into groups and, optionally, PowerClip contents, to a depth of 12. Shape
- * property reads are wrapped so a failing call gives a fallback value or skips that shape instead
- * of stopping the walk. FindById uses the walk to locate a shape by its recorded static ID.
+ * recursively, descending into groups and, optionally, PowerClip contents, down to MaxWalkDepth.
+ * Shape property reads go through ReadOr, where a failing call gives a fallback value, and a shape
+ * or container that cannot be fetched is skipped, so neither stops the walk. FindById uses the
+ * walk to locate a shape by its recorded static ID.
  * InInches switches the document unit for one callback.
  */
 using System;
@@ -20,6 +21,10 @@
         const int cdrText = 6;
         const int cdrGroup = 7;
 
+        // Containers met at this depth are not opened: a group is visited as a leaf, and PowerClip
+        // contents are left out.
+        const int MaxWalkDepth = 12;
+
         static HashSet<string> fonts;
 
         // ---------- document handling ----------
@@ -32,11 +37,18 @@
             return appObj.ActiveDocument;
         }
 
+        // Runs one late-bound read. Any failure, in the call or in converting its result, gives the
+        // fallback instead of an exception.
+        static T ReadOr<T>(Func<T> read, T fallback)
+        {
+            try { return read(); } catch { return fallback; }
+        }
+
         public static string DocName(dynamic appObj)
         {
             // Any failure, including the HostError thrown by Doc, gives an empty name instead of
             // an exception.
-            try { return (string)Doc(appObj).Name; } catch { return ""; }
+            return ReadOr(() => (string)Doc(appObj).Name, "");
         }
 
         // ---------- reading the shape tree ----------
@@ -45,12 +57,12 @@
         {
             // -1 marks an unreadable type, so the shape never matches cdrGroup and is visited as a
             // leaf.
-            try { return (int)s.Type; } catch { return -1; }
+            return ReadOr(() => (int)s.Type, -1);
         }
 
         static string NameOf(dynamic s)
         {
-            try { return (string)s.Name ?? ""; } catch { return ""; }
+            return ReadOr(() => (string)s.Name ?? "", "");
         }
 
         // Visit every shape on a page: walk groups, and optionally the contents
@@ -58,35 +70,39 @@
         static void Walk(dynamic shapesObj, string path, bool intoClips, int depth,
                          Action<dynamic, string> visit)
         {
-            int count;
-            try { count = (int)shapesObj.Count; } catch { return; }
+            bool canDescend = depth < MaxWalkDepth;
+            // An unreadable count is taken as an empty collection.
+            int count = ReadOr(() => (int)shapesObj.Count, 0);
             for (int i = 1; i <= count; i++)
             {
                 dynamic s;
                 try { s = shapesObj.Item(i); } catch { continue; }
-                string nm = NameOf(s);
+                string here = path + NameOf(s);
                 // Groups are not passed to visit themselves, only their members, with "groupname/"
-                // added to the path; at depth 12 a group is visited as a leaf instead.
-                if (TypeOf(s) == cdrGroup && depth < 12)
+                // added to the path; at the depth limit a group is visited as a leaf instead.
+                if (TypeOf(s) == cdrGroup && canDescend)
                 {
-                    try { Walk(s.Shapes, path + nm + "/", intoClips, depth + 1, visit); }
-                    catch { }
+                    WalkInside(s, here + "/", intoClips, depth, visit);
                     continue;
                 }
-                visit(s, path + nm);
+                visit(s, here);
                 // PowerClip contents are visited after their container, with paths such as "Photo
                 // > inner".
-                if (intoClips && depth < 12)
+                if (intoClips && canDescend)
                 {
-                    dynamic clip = null;
-                    try { clip = s.PowerClip; } catch { clip = null; }
-                    if (clip != null)
-                    {
-                        try { Walk(clip.Shapes, path + nm + " > ", true, depth + 1, visit); }
-                        catch { }
-                    }
+                    dynamic clip = ReadOr<object>(() => s.PowerClip, null);
+                    if (clip != null) WalkInside(clip, here + " > ", intoClips, depth, visit);
                 }
             }
+        }
+
+        // Walk the shapes held by a group or a PowerClip, one level below depth. A failure in
+        // there gives up the rest of that container but not the walk around it.
+        static void WalkInside(dynamic container, string path, bool intoClips, int depth,
+                               Action<dynamic, string> visit)
+        {
+            try { Walk(container.Shapes, path, intoClips, depth + 1, visit); }
+            catch { }
         }
 
         // Find the shape whose static ID was recorded earlier, at any depth.
@@ -98,7 +114,9 @@
                 // Walk cannot stop early, so this skips the remaining shapes once a match is
                 // found; the first match in walk order wins.
                 if (found != null) return;
-                try { if ((int)s.StaticID == id) found = s; } catch { }
+                // An unreadable ID gives null, which matches no id, not even 0.
+                int? staticId = ReadOr<int?>(() => (int)s.StaticID, null);
+                if (staticId == id) found = s;
             });
             if (found == null)
                 throw new HostError("A template piece was deleted or is not on this page. Press Rescan.");
